Configuring with Limited Configuration Change disabled raises a driver warning on every configure. Someone who deliberately leaves it disabled and configures repeatedly gets the same message each time, which makes it easy to ignore along with other warnings. Whoever creates the attribute should be able to ask for the warning only on the first disabled configure, and again only after a configure with the setting enabled. Unless that is requested, the warning must keep appearing on every disabled configure, and nothing new should reach saved data.

Configure calls the base configure and then compares CurrentValue with 0L. If they are equal, it calls AddDriverWarningNotification with the LCC disabled title and details. Nothing is remembered between calls, so the only input to the decision is the value at that moment. The constructor comment says the attribute starts at 0, which means an untouched attribute already falls into the warning case, and every later configure repeats the message until someone changes the value.

The message is useful the first time, because it tells the user that the setting is off. Repeating it says nothing new when the choice is deliberate. Still, I don't want to make the quieter behaviour universal. The comment in Configure states plainly that a value of 0 raises the warning on every configure, so some host may rely on the warning being present after each one. That makes this an option, with today's behaviour as the default.

The class takes its other settings, such as configureToRFmx, through its constructor, so the choice belongs there too. AttributeFactory builds this attribute, and an optional last parameter, repeatDisabledWarning = true, leaves that call compiling and behaving as it does now. A settable property would also work, but then the mode could change between configures and I would have to define what that does to a warning already given. A get-only RepeatDisabledWarning lets other code read the choice without raising that question. Comparing against the previous value instead of keeping a flag is less direct: what matters is whether the user has been told, not what the value was.

The state is one private bool, _disabledWarningRaised. A configure with a nonzero value clears it, and raising the warning sets it. Take four successive configures with the values 0, 0, 1, 0, assuming 1 is a supported value. The present code warns on the first, second and fourth. With the default parameter the new code does exactly the same. With repeatDisabledWarning false it warns on the first, stays silent on the second, clears the flag on the third and warns again on the fourth.

Ordering matters in two places. The check stays after the base configure, so a base configure that throws still raises no warning, and it also leaves the flag alone. The flag is set only after AddDriverWarningNotification returns, so if that call throws, the user has not been told and the next disabled configure tries again. Changing the value to nonzero and back to 0 without configuring in between does not clear the flag. I think that is right, because the enabled setting never went through a configure.

The flag belongs to the attribute instance, not to a channel or a driver session. If one attribute is configured for several channelParameter values, the quiet mode gives one warning for all of them, which fits a message that carries no channel information. If the same instance outlives a driver session, the next session gets no fresh warning until the setting has been enabled and configured; whether instances are reused that way still has to be checked before the factory turns the option on. The new public property could also end up in serialized output if attributes are written with Newtonsoft.Json, so I mark it JsonIgnore; the flag is private and is not serialized by default.

Tests should pin the 0, 0, 1, 0 sequence in both modes by counting warning notifications, since the default case protects existing callers. One more should make the base configure throw while the value is 0, then configure successfully in quiet mode and expect exactly one warning. The comments in Configure and on the constructor need to describe both modes, because "on every configure" is no longer always true.

@@ -9,11 +9,16 @@
     /// </summary>
     public class LimitedConfigurationChangeAttribute : EnumAttribute<long>
     {
+        // True once the disabled warning has been raised and no configure with a nonzero value has followed.
+        private bool _disabledWarningRaised;
+
         /// <summary>
         /// Has no grouping, and starts at 0, which is the value that makes Configure raise the
-        /// warning.
+        /// warning. By default the warning is raised on every such configure; pass false for
+        /// <paramref name="repeatDisabledWarning"/> to raise it only on the first one, and again
+        /// only after a configure with a nonzero value.
         /// </summary>
-        internal LimitedConfigurationChangeAttribute(int identifier, ISelectorStringBuilder selectorStringBuilder, bool configureToRFmx, Dictionary<long, string> supportedEnumValuePairs, IStateChecker stateChecker)
+        internal LimitedConfigurationChangeAttribute(int identifier, ISelectorStringBuilder selectorStringBuilder, bool configureToRFmx, Dictionary<long, string> supportedEnumValuePairs, IStateChecker stateChecker, bool repeatDisabledWarning = true)
             : base(AttributeAccess.Normal,
                    UpdateBehavior.StateAttribute,
                    identifier,
@@ -27,26 +32,42 @@
                    EnumAttribute<long>.ConvertEnumStringPairsToInformationPairs(supportedEnumValuePairs),
                    0L,
                    availableInMonitorMode: true)
-        { MarkClean(); }
+        {
+            RepeatDisabledWarning = repeatDisabledWarning;
+            MarkClean();
+        }
 
         /// <summary>
         /// Gets the string tag used to identify the limited configuration change attribute.
         /// </summary>
         public static string LimitedConfigurationChangeAttributeTag => "Limited_Configuration_Change";
 
+        /// <summary>
+        /// Gets a value indicating whether every configure with a value of 0 raises the warning,
+        /// rather than only the first one since the last configure with a nonzero value.
+        /// </summary>
+        [JsonIgnore]
+        public bool RepeatDisabledWarning { get; }
+
         /// <inheritdoc/>
         public override void Configure(NationalInstruments.InstrumentFramework.IDriverOperations hostDriverOperations, IChannelParameters channelParameter = null)
         {
             var driverOperations = (IDriverOperations)hostDriverOperations;
-            // If we are configuring with Limited Configuration Change disabled, then add a warning.
+            // If we are configuring with Limited Configuration Change disabled, then add a warning,
+            // unless it has already been raised and should not be repeated.
             base.Configure(driverOperations, channelParameter);
-            // Checked after the base configure, so a base configure that throws raises no warning;
-            // a value of 0 raises the warning on every configure.
-            if (CurrentValue == 0L)
+            // Checked after the base configure, so a base configure that throws raises no warning
+            // and does not count as having raised it.
+            if (CurrentValue != 0L)
+            {
+                _disabledWarningRaised = false;
+            }
+            else if (RepeatDisabledWarning || !_disabledWarningRaised)
             {
                 driverOperations.AddDriverWarningNotification(
                     Strings.LCCDisabledWarningTitle,
                     Strings.LCCDisabledWarningDetails);
+                _disabledWarningRaised = true;
             }
         }
 
